A remote explosion visual on a client stays alive for the whole lifetime estimated up front, up to the 30 second cap, even when every explosion effect under it has already faded out and destroyed itself. For that leftover time its lights keep shining and its captured materials stay alive with nothing left to show. Once every effect is gone, the visual should wind down promptly. Its lights should switch off, and the object should stay only as long as any one-shot sound under it still needs to finish playing, with a short minimum grace.

Today the watcher has one clock. Prepare goes through the Explosion components, estimates how long each one needs to grow and fade through RemoteExplosionLifetimePolicy.Calculate, keeps the longest, floors it at 1.5 seconds, and stores it in `remaining`. Update then subtracts a paused-aware step each frame. Every 0.2 unscaled seconds it records the renderers' current materials, and it destroys the object when `remaining` reaches zero. Nothing in Update looks at whether the effects it was built for still exist. The only sign of them is the `effect != null` test that guards CaptureMaterial.

That estimate is deliberately generous. It is a prediction made before anything has run, from collider radius, speed, the global size multiplier, the fixed step and the authored alpha, and the policy caps it at 30 seconds. The native explosion probably destroys its own object once it has faded. When it does, its dictionary key in `renderers` becomes Unity's fake null. From then on the watcher is a shell: lights from `ownedLights` may still be lit, and the materials in `materials` stay alive until OnDestroy runs when the countdown ends. On a client with many remote enemies exploding, those shells pile up for seconds each.

The gap is therefore not the estimate itself but that it is never corrected. I want a second way to finish. When the inspection pass finds that every effect registered in Prepare has been destroyed, the watcher switches its lights off and shortens `remaining` to what is still worth waiting for.

The question is what "still worth waiting for" is. If I call Destroy(gameObject) at once, I cut any explosion sound that plays under the same object. The world audio code already treats sources under this watcher specially, which is a fair hint that audio lives there. So the tail is the longest time any playing, non-looping AudioSource under the object still needs. That is (clip length − time) / |pitch| when pitch is positive, and time / |pitch| when it plays backwards. Under that there is a small fixed grace of 0.25 seconds as a floor, so the last faded frame is not clipped. The result goes through Mathf.Min with the current `remaining`, so finishing early can only shorten the lifetime, never lengthen it past the estimate or the cap.

I gather the audio sources when the effects finish, not in Prepare. Sources added after Prepare are then included, and sources destroyed in the meantime are simply not found. GetComponentsInChildren with includeInactive true matches how `ownedLights` is collected. Inactive sources report isPlaying as false, so they add nothing. Looping sources are skipped, because they would never finish on their own and the Min with `remaining` would cap them anyway. Sources without a clip are skipped too. So is a pitch below 0.01 in magnitude, because dividing by it would give a huge number that means "never", and the existing countdown already covers that case.

Empty input needs a decision. Prepare with an empty array gives 1.5 seconds today, and `renderers` stays empty. If "every effect is destroyed" were checked as "no live key found", an empty dictionary would count as finished on the first inspection, and the visual would be cut to 0.25 seconds. I require at least one registered effect before the check can succeed, so the empty case keeps its 1.5 seconds exactly as now.

The check runs inside the existing 0.2 second inspection block rather than every frame. That reuses the throttle the file already has, and walking the dictionary again right after the capture loop costs almost nothing. Detecting the end up to 0.2 unscaled seconds late does not matter against lifetimes measured in seconds. A bool `effectsFinished` makes the shortening happen once. Later inspections must not recompute the audio tail and shrink the time again, and disabling the lights twice is harmless but pointless.

Switching the lights off already happens in Abort as an inline loop over `ownedLights`. I move that loop into a small private helper and call it from both Abort and the new finishing step. Abort's behaviour does not change: its doc comment still says the lights are disabled and the object deactivated first, and that remains true. The helper keeps the null test, because a light may have been destroyed along with its effect.

I considered fading the lights' intensity over the last part of the lifetime instead of switching them off. The native Explosion probably drives its own light as well, though, and writing intensities from here would fight it. A one-time disable after every effect is gone cannot conflict with anything that still runs. I also considered checking activeInHierarchy rather than destruction. An effect could be briefly deactivated and then come back, however, and destruction is the state the existing `effect != null` tests already rely on.

Pause handling stays as it is. The shortened `remaining` keeps being reduced by RemoteExplosionLifetimePolicy.CleanupStep with the same suspend rule, so a visual that finishes while the pause menu is open holds its short tail until play resumes. OnDestroy is untouched. It still does a final capture over the non-null keys, destroys the owned materials and clears both collections, and it simply runs sooner.

Comments need mending. The header says Update "counts that time down while periodically recording materials". That must now also mention the early finish. The `remaining` doc says it stays at the cap until Prepare replaces it, and it should add that Update may shorten it. The comment at the end of Prepare promises a 1.5 second floor. That is no longer true once the effects have finished, so it should say the floor holds only while effects are alive.

Take an example. Prepare estimates 3.2 seconds. The single effect destroys itself after about 1.0 second, and no sound is playing. Today the object and its lights last the full 3.2 seconds. With the change, the inspection within the next 0.2 seconds finds the key null and sets `remaining` to Min(about 2.0, Max(0.25, 0)) = 0.25. The object is gone at roughly 1.3 to 1.45 seconds. In a second case, a non-looping 2.0 second clip is at time 1.1 with pitch 1 when the effect dies. The tail is 0.9, so `remaining` becomes Min(about 2.0, 0.9) = 0.9 and the sound ends naturally. If `remaining` is already 0.1 at that moment, it stays 0.1.

Callers keep working unchanged. The enemy explosion sync still adds the component and calls Prepare(explosions, state.Radius) with the same signature. The audio code's GetComponentInParent check still finds the watcher for as long as it exists. The Harmony patches are untouched, so clients still skip Collide and still capture materials in Start's postfix.

A test should pin down four things. First, a watcher whose only effect is destroyed ends within the grace period when no audio is playing. Second, an empty Prepare still lives 1.5 seconds. Third, a playing one-shot clip extends the tail to its remaining length divided by pitch, but never beyond the original estimate. Fourth, a looping source does not keep the visual alive past `remaining`. It should also check that the lights are disabled at the moment of finishing and that the tail is applied only once.

@@ -2,7 +2,9 @@
  * Keeps client-side explosion visuals for remote enemies harmless and short-lived, and destroys
  * the materials they leave behind. RemoteEnemyExplosionLifetime sits above the Explosion
  * components. Its Prepare estimates how long the effects need to grow and fade, Update counts that
- * time down while periodically recording materials, and OnDestroy destroys the materials tracked
+ * time down while periodically recording materials and, once every effect has been destroyed,
+ * switches the lights off and cuts the remaining time to what playing one-shot sounds still need
+ * (at least a short grace), and OnDestroy destroys the materials tracked
  * as owned. The Harmony patches find the watcher through GetComponentInParent. An exception from
  * Start, Update or FixedUpdate aborts the whole visual. Start captures materials on connected
  * clients. Collide is skipped on clients, so explosion damage comes only from the host or offline
@@ -27,7 +29,8 @@
     private readonly Dictionary<Explosion, NativeMaterial> renderers = new Dictionary<Explosion, NativeMaterial>();
     private readonly OwnedEffectResources<Material> materials = new OwnedEffectResources<Material>();
     /// <summary>
-    /// Stays at the 30 second cap until Prepare replaces it.
+    /// Stays at the 30 second cap until Prepare replaces it; Update may shorten it once every
+    /// registered effect has been destroyed.
     /// </summary>
     private float remaining = RemoteExplosionLifetimePolicy.MaximumSeconds;
     private float inspectAt;
@@ -37,6 +40,15 @@
     /// </summary>
     private static float nextFailureWarning;
     private Light[] ownedLights = Array.Empty<Light>();
+    /// <summary>
+    /// Set once every effect registered in Prepare has been destroyed, so the lifetime is shortened
+    /// only once.
+    /// </summary>
+    private bool effectsFinished;
+    /// <summary>
+    /// Shortest time kept after the last effect is gone, so its final faded frame is not cut.
+    /// </summary>
+    private const float FinishedGraceSeconds = 0.25f;
 
     private sealed class NativeMaterial {
         internal MeshRenderer Renderer;
@@ -65,7 +77,8 @@
             longestLifetime = Mathf.Max(longestLifetime, RemoteExplosionLifetimePolicy.Calculate(radius, initialRadius, radialSpeed, alpha));
         }
         // The longest effect sets the lifetime, with a floor of 1.5 seconds; an empty array also
-        // gives 1.5.
+        // gives 1.5. The floor holds only while effects are alive: once all of them have been
+        // destroyed, Update may shorten the lifetime below it.
         remaining = Mathf.Max(1.5f, longestLifetime);
     }
 
@@ -74,9 +87,7 @@
     /// effect at the end of the frame.
     /// </summary>
     internal void Abort(Exception error) {
-        for (int index = 0; index < ownedLights.Length; index++) {
-            if (ownedLights[index] != null) { ownedLights[index].enabled = false; }
-        }
+        DisableOwnedLights();
         gameObject.SetActive(false);
         Destroy(gameObject);
         if (Time.unscaledTime >= nextFailureWarning) {
@@ -102,8 +113,55 @@
             // Every 0.2 unscaled seconds the renderers' current materials are recorded, so
             // materials swapped in while the effect plays are tracked too.
             foreach (Explosion effect in renderers.Keys) { if (effect != null) { CaptureMaterial(effect); } }
+            // The same inspection notices when every effect is gone, so the rest of the visual does
+            // not wait out the up-front estimate.
+            if (!effectsFinished && AllEffectsDestroyed()) { FinishEffects(); }
         }
         if (remaining <= 0f) { Destroy(gameObject); }
+    }
+
+    /// <summary>
+    /// True once Prepare registered at least one effect and every one of them has been destroyed.
+    /// An empty Prepare never counts as finished, so it keeps its 1.5 second lifetime.
+    /// </summary>
+    private bool AllEffectsDestroyed() {
+        if (renderers.Count == 0) { return false; }
+        foreach (Explosion effect in renderers.Keys) { if (effect != null) { return false; } }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the lights off and keeps the object only as long as playing one-shot sounds need,
+    /// but at least the grace time. The result never exceeds the time that is already remaining.
+    /// </summary>
+    private void FinishEffects() {
+        effectsFinished = true;
+        DisableOwnedLights();
+        remaining = Mathf.Min(remaining, Mathf.Max(FinishedGraceSeconds, AudioTailSeconds()));
+    }
+
+    /// <summary>
+    /// Longest time any sound under the visual still needs to play to its end. Looping, stopped,
+    /// clipless and near-zero pitch sources contribute nothing.
+    /// </summary>
+    private float AudioTailSeconds() {
+        float longest = 0f;
+        AudioSource[] sources = GetComponentsInChildren<AudioSource>(true);
+        for (int index = 0; index < sources.Length; index++) {
+            AudioSource source = sources[index];
+            if (source == null || source.loop || !source.isPlaying || source.clip == null) { continue; }
+            float pitch = Mathf.Abs(source.pitch);
+            if (pitch < 0.01f) { continue; }
+            float left = source.pitch < 0f ? source.time : source.clip.length - source.time;
+            longest = Mathf.Max(longest, Mathf.Max(0f, left) / pitch);
+        }
+        return longest;
+    }
+
+    private void DisableOwnedLights() {
+        for (int index = 0; index < ownedLights.Length; index++) {
+            if (ownedLights[index] != null) { ownedLights[index].enabled = false; }
+        }
     }
 
     private void OnDestroy() {
